The template list can be filtered by initiator email, by last editor and by last-update date, but it cannot be sorted by any of them. An unknown sort key given with a real order leaves the rows unordered, so a typo gives an arbitrary order. Rows that tie on the chosen key, such as two templates with the same title, can come back in any order. Since paging skips and takes from that order, a tied row can show up on two pages or on none. Sorting should cover those columns and always give a repeatable order.

The method builds one query for the templates in the user's selected workspace and projects it into an anonymous shape. It then orders that projection and materialises it, and it pages the in-memory list with Skip and Take. Ordering is the only thing that decides which rows land on which page, so its gaps show up directly in paging.

Today the sort switch knows four keys: name, creator, initiator and date. The text filters above it know more. They accept email, which matches the initiator's address, updatedbyname, and a date filter that compares the last-update date. A user can narrow the list to templates last edited by someone, but cannot sort by editor or by when a template was last changed. The projection already carries InitiatorEmail, UpdatedByName and UpdatedAt, so the data is there and only the ordering is missing.

The second weakness sits in the structure of the sort block. Two nested ifs fall back to OrderByDescending on CreatedAt when SortBy is empty or Order is None. The default case of the switch does nothing, though, so a non-empty key it does not recognise, with Asc or Desc, leaves the query with no ORDER BY at all. The comment above the block admits this. For a paged list that is bad. A misspelt key does not just lose the wanted order. It gives an order the database is free to change between requests.

The third weakness is ties. Every existing ordering uses one key. Titles repeat, creator and initiator names repeat, and even CreatedAt can repeat. Between tied rows the database is free to return any order, and nothing makes two requests agree. Page 0 and page 1 are separate requests that each load and order the full list. A template tied with another across the page boundary can therefore appear on both pages or on neither.

I want to solve all three by changing how the ordering is built rather than adding more branches to the present shape. I start from a default ordered query, newest-created first, held in a variable of the ordered type. A recognised key with a real order replaces it. An empty key, Order None or an unknown key leaves it alone. After the switch, one ThenByDescending on documentId is applied to whatever ordering came out. The two else branches then become redundant, because the default is already in place before the switch runs. The unknown-key gap closes with no extra code, because the default case simply leaves the default ordering in place.

The alternative the code suggests is to keep assigning straight to initialDocumentData and add the tie-breaker inside every case. That fails on types. initialDocumentData is declared from AsQueryable as a plain IQueryable of the anonymous type, so ThenBy cannot be chained onto it after the switch. Repeating the tie-breaker in each branch would also spread the same rule over nine places. Holding an IOrderedQueryable in its own variable keeps both arms of each ternary the same type, since OrderBy and OrderByDescending both return it. It also lets the tie-breaker live in exactly one line. The variable is declared with var from an OrderByDescending on the same projection, so the anonymous type lines up with no named types needed.

documentId is the right tie-breaker because it is the entity key, so it is unique and no two rows can tie on it. Descending order matches the newest-first feel of the default, since ids are probably handed out in increasing order. Because documentId maps straight to a column, the ThenByDescending translates to SQL just as the existing orderings do. The projection's client-side conversions for date and UpdatedDate are not touched by any ordering.

The new keys are email on InitiatorEmail, updatedbyname on UpdatedByName, and updateddate on UpdatedAt. Two of them reuse the lowercase names the filters already use, so a caller can pass the same word to FilterBy and SortBy. The existing date key keeps its meaning of CreatedAt, so updateddate gets its own name rather than changing date under existing callers. Templates that were never updated have a null UpdatedAt. For updateddate I order first on whether UpdatedAt is null, which puts those templates after the updated ones in both directions, and then on UpdatedAt itself in the chosen direction. Otherwise an ascending sort would open with a wall of never-edited templates on some databases and not on others. For updatedbyname I leave missing editors to the database's own handling of null names. I don't add a second rule there, because the filter with the same name does not special-case them either.

Two examples show the difference. Take A, titled "Invoice", id 1, created 1 January and updated 5 March; B, also "Invoice", id 2, created 3 January and updated 1 February; and C, "NDA", id 3, created 2 January and never updated. With SortBy "updateddate" and Order Asc, the present switch falls through to its default and applies nothing, so the order is whatever the database returns. Under the new lines the result is B, A, C: February before March, and the unedited C last. With SortBy "name" and Order Asc, today the two Invoice rows come in an order the database chooses, then NDA. Under the new lines it is B, A, NDA, because id 2 comes before id 1 in descending id order.

Behaviour that callers rely on stays the same wherever the old code gave a defined order. An empty SortBy or Order None still gives newest-created first, and CreatedAt only gains a final tie-break. Known keys order by the same columns in the same directions as before. Only rows that tie on the key now have a fixed order. The date range filter, the counts, hasNext, hasPrevious and pageCount all run after materialisation and are not affected. The row count is unchanged, and only the order of rows within it can differ.

The comment above the sort block describes the unordered fallback, and that becomes false, so I rewrite it to state the default, the override rule and the accepted keys. The comment on the date case is still accurate and stays. The file header says the method projects and orders the rows. I add a sentence there that sorting always ends on the document id, so the summary still describes what paging can rely on.

A test should pin down several things. Each new key should sort in both directions. Never-updated templates should come last under updateddate whether the order is Asc or Desc. An unknown key with Asc should give the same order as an empty key. Two templates with equal titles should come back in descending id order on every request. Splitting tied rows across pages 0 and 1 with PageSize 1 should return each template exactly once.

@@ -4,7 +4,8 @@
  * workspace and timezone, builds an Entity Framework query limited to templates that are not
  * deleted, and narrows it with at most one text filter. It then projects and orders the rows and
  * loads the whole result into memory. The date range filter, counting and paging all run on that
- * in-memory list, so totals and page counts reflect every filter.
+ * in-memory list, so totals and page counts reflect every filter. Sorting always ends on the
+ * document id, so rows that tie on the chosen key keep a fixed order across requests and pages.
  */
 using System;
 using System.Linq;
@@ -164,9 +165,11 @@
                         : d.UpdatedAd
                 }).AsQueryable();
 
-            // When SortBy is empty, or Order is None, results fall back to newest-created first.
-            // An unrecognised SortBy with a real order applies no ordering at all, so row order is
-            // not guaranteed.
+            // Results start ordered newest-created first. A recognised SortBy with an Order other
+            // than None replaces that key; an empty or unrecognised SortBy, or Order None, keeps it.
+            // Accepted keys are name, creator, initiator, date, email, updatedbyname and updateddate.
+            var sortedDocumentData = initialDocumentData.OrderByDescending(x => x.CreatedAt);
+
             if (!string.IsNullOrEmpty(dto.SortBy))
             {
                 if (dto.Order != SortOrder.None)
@@ -176,19 +179,19 @@
                     switch (dto.SortBy.ToLower())
                     {
                         case "name":
-                            initialDocumentData = isDesc
+                            sortedDocumentData = isDesc
                                 ? initialDocumentData.OrderByDescending(x => x.documentTitle)
                                 : initialDocumentData.OrderBy(x => x.documentTitle);
                             break;
 
                         case "creator":
-                            initialDocumentData = isDesc
+                            sortedDocumentData = isDesc
                                 ? initialDocumentData.OrderByDescending(x => x.CreatorName)
                                 : initialDocumentData.OrderBy(x => x.CreatorName);
                             break;
 
                         case "initiator":
-                            initialDocumentData = isDesc
+                            sortedDocumentData = isDesc
                                 ? initialDocumentData.OrderByDescending(x => x.InitiatorName)
                                 : initialDocumentData.OrderBy(x => x.InitiatorName);
                             break;
@@ -196,24 +199,42 @@
                         // Sorting by date uses the stored CreatedAt value rather than the
                         // converted local date.
                         case "date":
-                            initialDocumentData = isDesc
+                            sortedDocumentData = isDesc
                                 ? initialDocumentData.OrderByDescending(x => x.CreatedAt)
                                 : initialDocumentData.OrderBy(x => x.CreatedAt);
                             break;
 
+                        // Matches the "email" filter, which searches the initiator's address.
+                        case "email":
+                            sortedDocumentData = isDesc
+                                ? initialDocumentData.OrderByDescending(x => x.InitiatorEmail)
+                                : initialDocumentData.OrderBy(x => x.InitiatorEmail);
+                            break;
+
+                        case "updatedbyname":
+                            sortedDocumentData = isDesc
+                                ? initialDocumentData.OrderByDescending(x => x.UpdatedByName)
+                                : initialDocumentData.OrderBy(x => x.UpdatedByName);
+                            break;
+
+                        // Templates that were never updated have no UpdatedAt; they always sort
+                        // after the updated ones, whichever direction is chosen.
+                        case "updateddate":
+                            sortedDocumentData = isDesc
+                                ? initialDocumentData.OrderBy(x => x.UpdatedAt == null).ThenByDescending(x => x.UpdatedAt)
+                                : initialDocumentData.OrderBy(x => x.UpdatedAt == null).ThenBy(x => x.UpdatedAt);
+                            break;
+
+                        // An unrecognised key keeps the newest-created default.
                         default:
                             break;
                     }
                 }
-                else
-                {
-                    initialDocumentData = initialDocumentData.OrderByDescending(x => x.CreatedAt);
-                }
-            }
-            else
-            {
-                initialDocumentData = initialDocumentData.OrderByDescending(x => x.CreatedAt);
-            }
+            }
+
+            // The document id breaks ties on any key, so rows with equal titles, names or dates
+            // keep one order between requests and paging neither repeats nor skips them.
+            initialDocumentData = sortedDocumentData.ThenByDescending(x => x.documentId);
 
             // The query runs here and loads every matching template; everything below operates on
             // this in-memory list.
